Crash reports only carry the breadcrumbs that game code remembers to leave by hand. A report often cannot tell which scene the player was in, whether the app had just come back from the background, or whether the device was running out of memory.

We want the crash reporter to record this trail by itself: the starting scene, later scene loads, pauses and resumes with the time spent away, low memory warnings, and the moment a user id is set. The user id itself must not appear in the trail. These entries should be distinguishable from hand-written ones, must not flood the trail, and should only be left when an API key is configured.

The only breadcrumb this class leaves today comes from Track, which passes its content straight to leaveBreadcrumb. Everything else it learns about the app stays out of the breadcrumb trail. OnApplicationPause forwards pauseStatus to the SDK and leaves no breadcrumb, SetUserId hands the id over and stops there, and Init finishes once the SDK has its key and init() has run. So the trail is only as good as the discipline of whoever calls Track, and the basic facts about a crash are missing unless some screen happened to write them.

This class is the right home for that. It already receives the pause callback, it knows when the SDK is ready, and it is where the key is checked. Asking each scene to call Track would spread the same line over the project and miss any new scene whose author forgets it. Unity announces scene loads through SceneManager.sceneLoaded and memory pressure through Application.lowMemory, so one registration covers every scene. I write those names in full, which avoids a clash should the project have a SceneManager of its own. The Unity version in use still has to be checked, because lowMemory does not exist in older 5.x releases.

Registration belongs inside the key check in Init, after init(), so the SDK is set up before the first automatic entry. The scene that is already open may have loaded before the manager came to life, and then no event would arrive for it. I therefore record the active scene once at the start. If the manager is created while the first scene is still waking up, that scene can appear twice, first as the starting scene and then as a load. That is harmless, and cheaper than trying to detect it.

Both events outlive any one component, so a manager that is recreated could register a second time and double every entry. I make the handlers static and unsubscribe before subscribing, which leaves exactly one registration however often Init runs. The alternative is to unsubscribe in OnDestroy, but the singleton base class may have its own OnDestroy, and a private one here could hide it. The handlers need no instance state, so static costs nothing.

For pauses the order matters. The SDK may well flush or suspend its work in onPause(true), so the pause entry goes in before that call and the resume entry after onPause(false). Unity can also send a false status at startup with no pause before it. Today that status simply reaches onPause, and it should keep doing so, but it must not produce a resume entry. Remembering the pause time in a nullable field settles both questions: no stored time means no entry, and a stored time gives the length of the absence. I use UTC time because the engine's own clock may stand still while the app sleeps, and I clamp at zero in case the player moves the device clock back.

As an example, take a player who leaves at 10:00:00 and returns at 10:01:30. Under the present lines the SDK receives onPause(true) and then onPause(false), and no breadcrumb is left. With the new lines it receives the same two calls, with "[auto] Paused" before the first and "[auto] Resumed after 90s" after the second. A lone false at startup still gives one onPause(false) and nothing more.

Low memory warnings can arrive in bursts, and the SDK probably keeps a limited number of breadcrumbs, so recording each one could push out the useful ones. One entry per scene load is enough, so a flag is set on the first warning and cleared whenever a scene loads, additive loads included. The entry carries the managed heap size in whole megabytes, which helps separate a managed leak from textures and other native memory.

SetUserId is called from the intro flow with the new user's id, and that call keeps its signature and still passes the same value to the SDK. The extra entry says only "User id set", because the id already travels through setUserId and has no business being repeated in the trail. It sits behind the key check, so without a key that method does just what it does now. The "[auto] " prefix keeps all these entries apart from Track content, which goes through unaltered.

A test should pin down that a false status without an earlier pause leaves no entry, that a pause followed by a resume leaves one of each in the right order around onPause, and that a second resume adds nothing. It should also check that two warnings in one scene give one entry while a warning after the next load gives another, that running Init twice does not double the scene entries, and that an empty key leaves no automatic entry at all.

@@ -7,6 +7,12 @@
     private const string API_KEY_PRODUCTION_IOS = "YOUR_SMARTBEAT_API_KEY_PRODUCTION_IOS";
     private const string API_KEY_DEVELOPMENT_ANDROID = "YOUR_SMARTBEAT_API_KEY_DEVELOPMENT_ANDROID";
     private const string API_KEY_DEVELOPMENT_IOS = "YOUR_SMARTBEAT_API_KEY_DEVELOPMENT_IOS";
+
+    // Separates the breadcrumbs left by this class from those passed to Track
+    private const string AUTO_BREADCRUMB_PREFIX = "[auto] ";
+
+    private static bool isLowMemoryTracked;
+    private DateTime? pausedAtUtc;
 
     private string API_KEY
     {
@@ -27,6 +33,7 @@
         {
             SmartBeat.SmartBeat.init(API_KEY);
             init();
+            StartAutoBreadcrumbs();
         }
     }
 
@@ -58,18 +65,73 @@
     {
         if (!string.IsNullOrEmpty(API_KEY))
         {
+            if (pauseStatus)
+            {
+                pausedAtUtc = DateTime.UtcNow;
+                LeaveAutoBreadcrumb("Paused");
+            }
+
             SmartBeat.SmartBeat.onPause(pauseStatus);
+
+            if (!pauseStatus)
+                LeaveResumeBreadcrumb();
         }
     }
 
     public void SetUserId(string userId)
     {
         SmartBeat.SmartBeat.setUserId(userId);
+
+        if (!string.IsNullOrEmpty(API_KEY))
+            LeaveAutoBreadcrumb("User id set");
     }
 
     public void Track(string content)
     {
         SmartBeat.SmartBeat.leaveBreadcrumb(content);
+    }
+
+    private static void StartAutoBreadcrumbs()
+    {
+        // The handlers are static, so a recreated manager does not register them twice
+        UnityEngine.SceneManagement.SceneManager.sceneLoaded -= HandleSceneLoaded;
+        UnityEngine.SceneManagement.SceneManager.sceneLoaded += HandleSceneLoaded;
+        UnityEngine.Application.lowMemory -= HandleLowMemory;
+        UnityEngine.Application.lowMemory += HandleLowMemory;
+
+        LeaveAutoBreadcrumb("Started in scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+    }
+
+    private static void HandleSceneLoaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode)
+    {
+        isLowMemoryTracked = false;
+        LeaveAutoBreadcrumb("Scene loaded: " + scene.name + " (" + mode + ")");
+    }
+
+    private static void HandleLowMemory()
+    {
+        // The warning can repeat quickly, one entry per scene load is enough
+        if (isLowMemoryTracked)
+            return;
+
+        isLowMemoryTracked = true;
+        LeaveAutoBreadcrumb("Low memory, managed heap " + GC.GetTotalMemory(false) / (1024 * 1024) + "MB");
+    }
+
+    private void LeaveResumeBreadcrumb()
+    {
+        // Unity can report "not paused" at startup, without a pause before it
+        if (pausedAtUtc == null)
+            return;
+
+        double secondsAway = (DateTime.UtcNow - pausedAtUtc.Value).TotalSeconds;
+        pausedAtUtc = null;
+        LeaveAutoBreadcrumb("Resumed after " + (int)Math.Max(0, secondsAway) + "s");
+    }
+
+    private static void LeaveAutoBreadcrumb(string content)
+    {
+        SmartBeat.SmartBeat.leaveBreadcrumb(AUTO_BREADCRUMB_PREFIX + content);
     }
 
     public void EnableScreenShot(bool active)
